When a player has more than 50 reward mails, the window gives the full number in its count label but only ever lists the first 50. With 60 mails it says 60, and there is no way to see the last ten before claiming them all.

Let the player bring in the remaining mails from inside the window, a batch at a time, and see how many are still unlisted. The window should still open with no more than 50 rows. The new controls must be optional, so a layout without them keeps working as it does today.

The mismatch sits in the branch of Open that runs when mail exists. The count label is set from the whole list, but the loop that builds the rows stops on i<50. The comment above it admits as much: 60 mails show "60" but 50 rows. Nothing in the loop remembers where it stopped, so nothing can pick up from there later.

This matters because claiming is all or nothing. The header says OnClickGet claims everything and credits the rewards from mRewardMailData. A player with 60 mails therefore accepts ten rewards that were never listed, and the only hint is a number that disagrees with the rows below it.

The simplest answer would be to drop the bound and build every row at once. I don't want that. Somebody chose a limit of 50, probably because each row is a created object with its own widgets and a long list makes opening slow. Building the rest automatically over later frames would spread that cost, but it would still create every row for a player who only wants to claim. Adding rows on demand keeps the opening cost where it is and charges for extra rows only when someone asks for them.

So the row building moves out of Open into a method, AddRows, that continues from a stored position. It adds at most RowsPerPage rows, which is 50, and stops early when the list runs out. Open sets the position to zero and calls it once. A click handler, OnClickMore, calls it again. The handler is private and takes no arguments, like OnClickGet, so a button can probably be wired to it in the same way. The parent, position and scale of each row are set exactly as before, and the grid is still asked to lay itself out after each batch.

Take 60 mails. At present the loop runs i from 0 to 49, 50 rows appear, and that is the end of it. With the change the first batch also gives 50 rows, the position stands at 50 and 10 mails are left, so the button appears and its label reads 10. One click adds the last 10, leaving 0, and the button goes away. With 120 mails the rows go 50, 100, 120 and the remaining count goes 70, 20, 0.

Short lists must not change. Three mails give three rows and a count label of "3" both now and afterwards, and an existing test already expects that "3" after opening. Exactly 50 mails is the boundary to watch: the first batch uses up the list, nothing is left, and the button must stay hidden instead of offering an empty batch. Testing for left > 0 gives that result.

The button and its label are two new public fields, and a layout that predates them will have neither assigned. Both are therefore checked for null before use. Without them the window opens with up to 50 rows as it does today, and the only loss is that the extra rows cannot be reached until the layout gains a button wired to OnClickMore. That layout work is a separate step, and the feature does not reach players without it. The main window calls Open with no arguments, and that call stays as it is.

Which list the later batches read from needs some thought. The header says the last fetch decides what is shown and credited, and CheckRewardMail fetches too, so mRewardMailData can probably be replaced while the window is open. If the second batch indexed into a newer list, it could skip or repeat mails relative to the rows already there. I keep a separate reference, mRowList, taken in Open, so all batches come from the same list as the count label. Claiming still goes through mRewardMailData, because changing what gets credited is not part of this.

Closing needs care as well. Close schedules the destruction of the rows present at that moment, half a second later, while the hide tween plays. A click on the button during that time would add rows that nothing has scheduled for removal, and they would still be in the grid at the next opening. Close therefore drops mRowList and refreshes the button, which hides it at once, and OnClickMore returns early when there is no list. That check covers a click already on its way, so it is more than caution.

Start is the other place where the button has to be right, because a layout may save it as active. I could hide it there outright, as happens with rewardBaoXiang, but Start might run after a response has already filled the grid if the window object begins inactive. Calling UpdateMore works in either order: with no list it computes zero and hides the button, and with a list it shows the true remainder.

One thing I leave alone is that Open only adds rows and does not clear the grid first. If it runs again while the window is already up, the first rows are appended a second time, as the present loop would also do. Resetting the position to zero keeps that behaviour the same. Whether it can happen in practice depends on how the main window guards its button, which still has to be checked, and it is a separate question from reaching the later mails.

Tests should pin down the batch arithmetic. With 60 mails, expect 50 rows and a remainder of "10" after opening, then 60 rows and an inactive button after one more request. With exactly 50, the button should be inactive from the start. A request after closing should add no rows, and opening with both new fields unassigned should still produce rows and the count label without an exception.

@@ -1,7 +1,8 @@
 /*
  * A reward-mail window. CheckRewardMail waits 0.5 seconds, then asks the server for mail and only
  * shows or hides the rewardBaoXiang object. Open asks again, fills the grid, and shows the window
- * only when mail exists. OnClickGet claims everything with DrawRewardMailRequest, then credits the
+ * only when mail exists. The grid gets at most 50 rows at a time, and OnClickMore adds the next
+ * ones. OnClickGet claims everything with DrawRewardMailRequest, then credits the
  * rewards from mRewardMailData. Because of that, the last fetch decides what is shown and added
  * locally.
  */
@@ -15,9 +16,19 @@
     public UILabel label_info;
     public UILabel label_weilingqucount;
     public GameObject rewardBaoXiang;
+    // Optional button for OnClickMore. Active only while some mails have no row yet.
+    public GameObject btn_more;
+    // Optional. Shows how many mails have no row yet.
+    public UILabel label_morecount;
+
+    // Most rows that Open, or one OnClickMore, adds to the grid.
+    const int RowsPerPage = 50;
     void Start()
     {
        
+
+        // Works from the current rows, so it is right even if Open filled the grid first.
+        UpdateMore();
 
         // Stays hidden until a fetch finds mail.
         UIHelper.SetActive(rewardBaoXiang, false);
@@ -48,19 +59,11 @@
                         label_weilingqucount.text = mRewardMailData.list.Count.ToString();
                         // Max and the constant 7 fill placeholders 0 and 1 of label_info.
                         label_info.text = string.Format(label_info.cacheText, mRewardMailData.Max, 7);
-                        // At most 50 rows are built, while the count label shows the full list
-                        // size. So 60 mails show "60" but 50 rows.
-                        for (int i = 0; i < mRewardMailData.list.Count&&i<50; i++)
-                        {
-                            RewardMail item = mRewardMailData.list[i];
-                            RewardMailItem ri = RewardMailItem.Create(item);
-                            ri.transform.parent = grid.transform;
-                            ri.transform.localPosition = Vector3.zero;
-                            ri.transform.localScale = Vector3.one;
-                        }
-
-                        // Asks the UIGrid to lay its new children out again.
-                        grid.repositionNow = true;
+                        // The count label shows the full list size, while the rows come in pages.
+                        // So 60 mails show "60" with 50 rows, and OnClickMore adds the other 10.
+                        mRowList = mRewardMailData.list;
+                        mRowCount = 0;
+                        AddRows();
                         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
                     }
                 }
@@ -98,6 +101,50 @@
         });
     }
     RewardMailData mRewardMailData;
+
+    // The list Open took its rows from, or null while the window is closed. It is kept apart from
+    // mRewardMailData, so a later fetch cannot mix two lists in one grid.
+    List<RewardMail> mRowList;
+    // How many mails of mRowList already have a row.
+    int mRowCount;
+
+    // Adds rows for the next mails of mRowList, at most RowsPerPage of them.
+    void AddRows() {
+        for (int added = 0; added < RowsPerPage && mRowCount < mRowList.Count; added++)
+        {
+            RewardMailItem ri = RewardMailItem.Create(mRowList[mRowCount]);
+            ri.transform.parent = grid.transform;
+            ri.transform.localPosition = Vector3.zero;
+            ri.transform.localScale = Vector3.one;
+            mRowCount++;
+        }
+
+        // Asks the UIGrid to lay its new children out again.
+        grid.repositionNow = true;
+        UpdateMore();
+    }
+
+    void UpdateMore() {
+        int left = mRowList == null ? 0 : mRowList.Count - mRowCount;
+        if (btn_more != null)
+        {
+            UIHelper.SetActive(btn_more, left > 0);
+        }
+        if (label_morecount != null)
+        {
+            label_morecount.text = left.ToString();
+        }
+    }
+
+    void OnClickMore() {
+        // Rows added during the hide tween would miss the cleanup in Close.
+        if (mRowList == null)
+        {
+            return;
+        }
+        AddRows();
+    }
+
     void OnClickGet() {
         Window<DataLoadingWnd>.instance.Show();
         Client.ExecuteEx(new DrawRewardMailRequest(), (err, response) =>
@@ -137,6 +184,9 @@
             // Each row is removed 0.5 seconds later, while the hide tween plays.
             GameObject.Destroy(item.gameObject,0.5f);
         }
+        // Without a list OnClickMore does nothing and btn_more is hidden.
+        mRowList = null;
+        UpdateMore();
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Forward);
     
     }
